The player bindings describe callbacks for prepared, completed, interrupted, error, buffering and seek-completed events, but nothing lets managed code hand any of them to the native player. A service therefore cannot learn that playback ended or failed without polling the state, and it can only prepare media synchronously. It also cannot seek, or read the current position or the length of the media. All six events should be usable, with persistent registrations that can also be withdrawn, and seeking, position and duration should be available. Existing bindings must keep working unchanged.

The callback half of these bindings is only half there. CompletedCallback, InterruptedCallback, ErrorCallback, BufferingCallback, PreparedCallback and SeekCompletedCallback are all declared with the right calling convention, yet no extern function accepts any of them as a parameter. A delegate type that no native call takes is just a description. The player has things to say and the managed side has no way to subscribe.

The consequence is easy to trace. After player_start, the only way to notice the end of a track is to call player_get_state repeatedly and watch the value change. That tells a service that playback is no longer running, but not whether it finished, was interrupted or hit an error. The ErrorCallback shape carries a PlayerError and the InterruptedCallback shape carries an InterruptedCode, and that is exactly the information polling loses.

Preparation has the same gap. player_prepare takes only the handle and reports through its return value, so the calling thread probably waits while the media is opened. PreparedCallback clearly belongs to an asynchronous form of the same request. I want that form beside the synchronous one, not in place of it, because existing callers of player_prepare may rely on the player being ready as soon as the call returns zero.

Seeking is missing altogether, although its completion callback is declared. A seek without a way to read the position or the duration is awkward to use, since the caller cannot compute a relative jump or clamp a target to the end of the media. I therefore treat the three as one need: player_set_play_position to move, player_get_play_position to know where playback is, and player_get_duration to know the upper bound.

The native interface has two kinds of callback, and the bindings should keep them distinct. Completed, interrupted, error and buffering are standing registrations: each gets a setter and a matching unset function that takes only the handle. Prepared and seek-completed answer one request, so their delegates travel as arguments of that request and need no unset. Inventing a symmetrical pair for those two would mean declaring entry points the library probably does not export.

I considered a managed wrapper that turns these callbacks into C# events and keeps the delegates alive itself. It would be more comfortable, but it would put ownership and threading policy into a class whose job is to declare native functions one for one, returning int statuses. The present comment already tells the caller to keep a delegate referenced for as long as native code may call it. I stay with plain externs and make the lifetime rule concrete where it applies.

That lifetime rule is the main hazard. If a service passes a lambda straight to player_set_completed_cb and keeps no reference, the collector can reclaim the delegate while the player still holds the function pointer, and the end of a long track then calls into freed memory. The registration comments say how long a callback stays registered, and player_destroy gets a comment saying that registered delegates must survive until it returns. For the two requests, the delegate has to outlive the extern call itself, because the answer arrives later.

The meaning of a zero status also needs care. The header says that zero means success, which is right for something like player_pause but misleading for an asynchronous request. Zero from player_prepare_async means that the request was accepted, not that the media is ready. I extend the header to say so, and the comment on the function points to the error callback for a failure after acceptance. A service should therefore register its error callback before it prepares asynchronously, or such a failure goes unheard.

Take two concrete uses. For a file 215000 milliseconds long that plays to the end, the present bindings offer only repeated player_get_state calls, and no way to read 215000 at all. With the new ones, player_get_duration writes 215000 to its out parameter once the player is prepared, and a delegate given to player_set_completed_cb runs once at the end with the same userData value that was passed in. To jump to one minute thirty, nothing can express the request today; afterwards player_set_play_position takes 90000 and true, and the SeekCompletedCallback reports when the move is done.

One detail of the seek signature deserves attention. The accurate flag is a C bool, one byte wide, while the default marshalling of a C# bool is a four-byte value. I mark the new parameter as UnmanagedType.U1 so that the declaration states the real width. The neighbouring player_set_looping uses a plain bool; I leave it alone, since changing the marshalling of working calls is a separate decision and existing bindings are meant to stay as they are.

For types, I follow what is there: the handle is nint in every extern, and the user data is IntPtr because the delegates receive it as IntPtr. Parameter names stay plain, and each function returns int like the rest, so callers can keep one way of checking results. No new using directive is needed, because the attributes come from System.Runtime.InteropServices, which DllImport already relies on.

I place each registration directly under the delegate it takes instead of gathering them at the end. The callback and the function that accepts it are then read together, and the comment on the one explains the other. The asynchronous prepare goes next to player_prepare, and the two position readers go next to player_get_state, because they are the same kind of query.

A few edge cases belong to the caller. Position and duration need a prepared player, so the out value must not be trusted when the status is nonzero. Callbacks probably arrive on a native thread, so handlers should return quickly and move their work elsewhere, and an exception must not escape from one into native code. Calling player_destroy from inside a callback is probably unsafe too. A seek still pending when the player is stopped may never report back, which still has to be checked on a device.

A missing native symbol surfaces only when the function is first called, so compiling proves little here. A device test should call every new function at least once: register and unset all four standing callbacks, prepare asynchronously, read the duration, seek with a known userData value and check that the same value comes back, then let a short clip end and see the completed callback fire. It should also unset the completed callback, play to the end again and confirm silence. The existing synchronous sequence should run beside it to confirm that nothing there has moved.

@@ -4,6 +4,9 @@
  * that operate on a player handle. player_create fills in the handle, every other call takes it,
  * and player_destroy releases it. Each function returns an int status, where zero
  * (TIZEN_ERROR_NONE) means success and any other value can be matched against PlayerError.
+ * Lasting callbacks are registered with a set function and withdrawn with its unset counterpart.
+ * Asynchronous prepare and seek take their callback as an argument instead, and for those two calls
+ * zero only means that the request was accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,7 +101,8 @@
         /// Cdecl matches the native calling convention for callbacks. A delegate passed to native
         /// code must stay referenced on the managed side for as long as native code may call it, or
         /// the garbage collector can reclaim it. The IntPtr argument is the user data that is
-        /// handed back.
+        /// handed back, unchanged from the call that supplied the delegate. This callback answers a
+        /// single player_prepare_async request.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void PreparedCallback(IntPtr data);
@@ -106,8 +110,29 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void CompletedCallback(IntPtr data);
 
+        /// <summary>
+        /// Registers the callback that runs when playback reaches the end of the media. It stays
+        /// registered until player_unset_completed_cb or player_destroy, so the delegate has to
+        /// stay referenced until then.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_completed_cb(nint player, CompletedCallback callback, IntPtr userData);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_completed_cb(nint player);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void InterruptedCallback(InterruptedCode interruptedCode, IntPtr data);
+
+        /// <summary>
+        /// Registers the callback that runs when the system takes the player's resources away. It
+        /// stays registered until player_unset_interrupted_cb or player_destroy.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_interrupted_cb(nint player, InterruptedCallback callback, IntPtr userData);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_interrupted_cb(nint player);
 
         /// <summary>
         /// The error arrives already typed as PlayerError, so its value is only meaningful when it
@@ -116,21 +141,64 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ErrorCallback(PlayerError errorCode, IntPtr data);
 
+        /// <summary>
+        /// Registers the callback for errors that no return status can carry, such as a failure
+        /// during playback. Register it before player_prepare_async, or a failure to prepare goes
+        /// unnoticed. It stays registered until player_unset_error_cb or player_destroy.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_error_cb(nint player, ErrorCallback callback, IntPtr userData);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_error_cb(nint player);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void BufferingCallback(int percent, IntPtr data);
 
+        /// <summary>
+        /// Registers the callback that reports buffering progress of streamed media. It can run
+        /// many times, and stays registered until player_unset_buffering_cb or player_destroy.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_buffering_cb(nint player, BufferingCallback callback, IntPtr userData);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_buffering_cb(nint player);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SeekCompletedCallback(IntPtr data);
 
+        /// <summary>
+        /// Requests a seek to a position in milliseconds on a prepared player. The callback answers
+        /// this one request, and its delegate must stay referenced until it has run. With accurate
+        /// set to false the player may land on a nearby key frame, which is faster. The native flag
+        /// is a one-byte C bool, hence U1.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_play_position(nint player, int millisecond,
+            [MarshalAs(UnmanagedType.U1)] bool accurate, SeekCompletedCallback callback, IntPtr userData);
+
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_create(out nint player);
 
+        /// <summary>
+        /// Delegates that are still registered on the player must stay referenced until this call
+        /// has returned.
+        /// </summary>
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_destroy(nint player);
 
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_prepare(nint player);
 
+        /// <summary>
+        /// Starts preparing and returns without waiting for the media. The player is ready only
+        /// once the callback runs; a failure after the request was accepted is reported through
+        /// the callback registered with player_set_error_cb.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_prepare_async(nint player, PreparedCallback callback, IntPtr userData);
+
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_unprepare(nint player);
 
@@ -148,6 +216,20 @@
 
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_get_state(nint player, out PlayerState playerState);
+
+        /// <summary>
+        /// Writes the current position in milliseconds. The player has to be prepared, and the
+        /// value is only meaningful when the status is zero.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_get_play_position(nint player, out int millisecond);
+
+        /// <summary>
+        /// Writes the total length in milliseconds, under the same conditions as
+        /// player_get_play_position.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_get_duration(nint player, out int millisecond);
 
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_set_looping(nint player, bool loopFlag);
